Answers for a diagnostic can only be saved one at a time, and each insert reads the highest key and then writes the row as separate steps. A screen saving a full questionnaire runs a chain of separate writes, so a failure halfway leaves some answers saved and others missing. The insert and update SQL is also repeated for the NC and PS answers. I want a way to save all answers of one NC profile or one PS diagnostic as a single unit: either every answer is written or none is. The existing single-answer methods must keep working exactly as callers use them now.

Right now the class writes answers one row per call. NC_RespuestasIns and PS_TM_RespuestasIns each query the row with the maximum i_Pk_HGE_Respuestas, add one (or use 1 when the table is empty), assign that key to the object and then run an INSERT. The two methods differ only in the owner column: i_Fk_NC_PerfilProductor in one, i_Fk_PS_Diagnostico in the other. NC_RespuestasUpd and PS_TM_RespuestasUpd run exactly the same UPDATE on type and text. All four rethrow any exception.

The pages that use this class build a new Cls_ROG_HGE for each insert or update and call the single-answer methods. A questionnaire page probably walks through its answers and calls insert or update for each one. Each of those calls runs in SQLite autocommit mode. If the fifth answer fails because of a constraint, a locked file or a bad value, the first four stay committed and the rest are never written. The diagnostic is then half-saved, and nothing tells the page which answers made it. There is also a smaller gap inside each insert: reading the maximum and writing the new row are two separate statements with no transaction around them.

What I want is a save operation that matches the real unit of work: all answers of one NC profile, or all answers of one PS diagnostic. Each answer that already has a key is updated, each answer without one is inserted with the right owner link. Everything runs in one transaction so a failure rolls the whole set back.

sqlite-net's SQLiteConnection, which this class extends, already offers RunInTransaction(Action). It runs the action inside a savepoint, rolls back to it and rethrows if the action throws, and releases it otherwise. That fits the file's style, which lets exceptions escape from the write methods. So I use it instead of issuing BEGIN and COMMIT through Execute by hand.

To keep this from becoming a third and fourth copy of the same SQL, I move the shared pieces into private helpers near CrearTablas. SiguientePkRespuesta keeps the existing max-plus-one query and rule and returns the key instead of assigning it. The key comment moves there with a note that it belongs in the same transaction as the insert that uses the key. InsertarRespuestaNC and InsertarRespuestaPS take the object and a key, assign the key and run the same INSERT text as today, each with its own owner column. ActualizarRespuesta holds the single UPDATE. The four existing public methods become thin callers of these helpers. Their signatures, return values and exception behaviour stay the same.

For the single inserts I wrap the key lookup and the insert in RunInTransaction as well, so the read of the maximum and the write happen together. The caller still gets the new key back and still finds it set on the object, because the helper assigns it before running the INSERT, just as the old code did. If the insert fails, the exception still reaches the caller through the unchanged catch-and-rethrow. The updates do not need a transaction of their own because they are a single statement.

The batch logic sits in a private GuardarRespuestas that takes the list and a delegate that links and inserts one new answer. Inside one RunInTransaction it reads the next key once. Then it walks the list: an answer with i_Pk_HGE_Respuestas greater than zero goes to ActualizarRespuesta, and any other answer goes to the insert delegate with the current key, after which the key is incremented. Reading the maximum once and counting up is safe here because every new row in the loop comes from this same transaction. That gives the same consecutive keys that repeated single inserts would give, without running the max query once per answer.

The public entry points are NC_RespuestasGuardar(int i_Pk_NC_Perfil, List<Obj_ROG_HGE_Respuestas>) and PS_TM_RespuestasGuardar(int i_Fk_PS_Diagnostico, List<Obj_ROG_HGE_Respuestas>). Each one sets its owner link on every answer it inserts and then calls the matching insert helper. The link is taken from the argument rather than trusted from each object, so a page cannot accidentally attach one answer to a different profile. Existing answers keep the owner they were inserted with, because the update touches only the answer type and text, as the current comment on NC_RespuestasUpd states. Both return true and rethrow on failure, in the same shape as the existing update methods.

One edge case needs care. When the transaction rolls back, the rows are gone, but the objects in the caller's list would still carry keys such as 100 and 101 that now point at nothing. If the page retried, those answers would be treated as existing and updated, which would silently affect zero rows. So GuardarRespuestas records each answer just before handing it to the insert delegate. In its catch block it sets those answers' i_Pk_HGE_Respuestas back to 0 and then rethrows. A retry then inserts them again. An answer that came in with a negative key also comes back as 0, which the loop treats the same way. The owner link set on such an answer stays, which is harmless because it is the value a retry would set again.

An example. Suppose the table's highest key is 99 and a page has three answers for profile 7: one with key 42 and two with key 0. Today the page would make three calls in autocommit. Row 42 is updated, then rows 100 and 101 are inserted, each committed on its own. If the second insert fails, row 42 keeps its new text, row 100 exists, and the caller's third object already carries 101 even though no such row exists. With NC_RespuestasGuardar(7, list), the same successful run produces the same rows, 42 updated and 100 and 101 inserted with i_Fk_NC_PerfilProductor 7, all in one commit. If the insert of 101 fails, the update to 42 and row 100 are both rolled back, the two new objects have key 0 again, and the exception reaches the page.

A second example is an empty table with a single PS answer passed to PS_TM_RespuestasIns. Before and after, it gets key 1, the row is inserted with the PS diagnostic link, and 1 is returned. The only difference is that the lookup and the insert now share a transaction.

The class summary gains one sentence saying that answer writes read the next key and write their rows in one transaction. The comment on PS_TM_RespuestasUpd that says it has "identical SQL" to the NC update stays true once both share one helper, but I reword it to say it runs the same update. The comment on PS_TM_RespuestasIns still says it uses the same key rule, which remains true.

A null list makes the loop throw inside the transaction, which rolls back nothing and rethrows. I leave that as is rather than adding a guard. An empty list opens and releases an empty savepoint and returns true.

Tests should pin down the following. Consecutive keys after the current maximum, with 1 for an empty table. Updates leave the owner columns untouched. Inserted NC answers get the profile link and never the PS one, and the reverse for PS. A failure in the middle of a batch leaves the table exactly as before and resets new keys to 0. The single-answer methods still return the new key.

@@ -11,6 +11,7 @@
     /// <summary>
     /// CrearTablas creates nothing, so ROG_HGE_Respuestas, the answer-type table and
     /// vw_NC_DiagnosticoResultado must already exist in the file at path.
+    /// Answer writes read the next key and write their rows inside one transaction.
     /// </summary>
     public class Cls_ROG_HGE : SQLiteConnection
     {
@@ -25,6 +26,90 @@
         {
         }
 
+        #region RESPUESTAS
+
+        /// <summary>
+        /// The next key is max plus one over all answers, NC and PS alike, for example 99
+        /// gives 100. An empty table starts at 1. Call it inside the same transaction as the
+        /// insert that uses the key.
+        /// </summary>
+        int SiguientePkRespuesta()
+        {
+            List<Obj_ROG_HGE_Respuestas> pkRegistro = this.Query<Obj_ROG_HGE_Respuestas>("select * from ROG_HGE_Respuestas where i_Pk_HGE_Respuestas = (select max(i_Pk_HGE_Respuestas) from ROG_HGE_Respuestas)");
+            if (pkRegistro.Count > 0)
+            {
+                return pkRegistro[0].i_Pk_HGE_Respuestas + 1;
+            }
+            return 1;
+        }
+
+        void InsertarRespuestaNC(Obj_ROG_HGE_Respuestas obj_ROG, int i_Pk)
+        {
+            obj_ROG.i_Pk_HGE_Respuestas = i_Pk;
+            string strSQLInsert = "INSERT INTO ROG_HGE_Respuestas (i_Pk_HGE_Respuestas, i_Fk_HGE_Pregunta, i_FK_HGE_TipoRespuesta, vc_Respuesta, i_Fk_NC_PerfilProductor)  ";
+            strSQLInsert += "values(?, ?, ?, ?, ?)";
+            Execute(strSQLInsert, obj_ROG.i_Pk_HGE_Respuestas, obj_ROG.i_Fk_HGE_Pregunta,
+                obj_ROG.i_FK_HGE_TipoRespuesta, obj_ROG.vc_Respuesta, obj_ROG.i_Fk_NC_PerfilProductor
+                );
+        }
+
+        void InsertarRespuestaPS(Obj_ROG_HGE_Respuestas obj_ROG, int i_Pk)
+        {
+            obj_ROG.i_Pk_HGE_Respuestas = i_Pk;
+            string strSQLInsert = "INSERT INTO ROG_HGE_Respuestas (i_Pk_HGE_Respuestas, i_Fk_HGE_Pregunta, i_FK_HGE_TipoRespuesta, vc_Respuesta, i_Fk_PS_Diagnostico)  ";
+            strSQLInsert += "values(?, ?, ?, ?, ?)";
+            Execute(strSQLInsert, obj_ROG.i_Pk_HGE_Respuestas, obj_ROG.i_Fk_HGE_Pregunta,
+                obj_ROG.i_FK_HGE_TipoRespuesta, obj_ROG.vc_Respuesta, obj_ROG.i_Fk_PS_Diagnostico
+                );
+        }
+
+        void ActualizarRespuesta(Obj_ROG_HGE_Respuestas obj_ROG)
+        {
+            string strSQL = "UPDATE ROG_HGE_Respuestas SET i_FK_HGE_TipoRespuesta = ?, vc_Respuesta = ?  ";
+            strSQL += " WHERE i_Pk_HGE_Respuestas = ? ";
+            Execute(strSQL, obj_ROG.i_FK_HGE_TipoRespuesta, obj_ROG.vc_Respuesta, obj_ROG.i_Pk_HGE_Respuestas);
+        }
+
+        /// <summary>
+        /// Updates answers that have a key and inserts the others with consecutive keys, all in
+        /// one transaction. If anything fails nothing is written, the answers that were to be
+        /// inserted get key 0 again and the exception is rethrown.
+        /// </summary>
+        void GuardarRespuestas(List<Obj_ROG_HGE_Respuestas> respuestas, Action<Obj_ROG_HGE_Respuestas, int> insertar)
+        {
+            List<Obj_ROG_HGE_Respuestas> nuevas = new List<Obj_ROG_HGE_Respuestas>();
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    int i_Pk = SiguientePkRespuesta();
+                    foreach (Obj_ROG_HGE_Respuestas obj_ROG in respuestas)
+                    {
+                        if (obj_ROG.i_Pk_HGE_Respuestas > 0)
+                        {
+                            ActualizarRespuesta(obj_ROG);
+                        }
+                        else
+                        {
+                            nuevas.Add(obj_ROG);
+                            insertar(obj_ROG, i_Pk);
+                            i_Pk++;
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                foreach (Obj_ROG_HGE_Respuestas obj_ROG in nuevas)
+                {
+                    obj_ROG.i_Pk_HGE_Respuestas = 0;
+                }
+                throw;
+            }
+        }
+
+        #endregion RESPUESTAS
+
         #region HOJA DE GESTION
 
         /// <summary>
@@ -56,23 +141,7 @@
         {
             try
             {
-                // The next key is max plus one over all answers, NC and PS alike, for example 99
-                // gives 100. An empty table starts at 1.
-                List<Obj_ROG_HGE_Respuestas> pkRegistro = this.Query<Obj_ROG_HGE_Respuestas>("select * from ROG_HGE_Respuestas where i_Pk_HGE_Respuestas = (select max(i_Pk_HGE_Respuestas) from ROG_HGE_Respuestas)");
-                if (pkRegistro.Count > 0)
-                {
-                    obj_ROG.i_Pk_HGE_Respuestas = pkRegistro[0].i_Pk_HGE_Respuestas + 1;
-                }
-                else
-                {
-                    obj_ROG.i_Pk_HGE_Respuestas = 1;
-                }
-
-                string strSQLInsert = "INSERT INTO ROG_HGE_Respuestas (i_Pk_HGE_Respuestas, i_Fk_HGE_Pregunta, i_FK_HGE_TipoRespuesta, vc_Respuesta, i_Fk_NC_PerfilProductor)  ";
-                strSQLInsert += "values(?, ?, ?, ?, ?)";
-                Execute(strSQLInsert, obj_ROG.i_Pk_HGE_Respuestas, obj_ROG.i_Fk_HGE_Pregunta,
-                    obj_ROG.i_FK_HGE_TipoRespuesta, obj_ROG.vc_Respuesta, obj_ROG.i_Fk_NC_PerfilProductor
-                    );
+                RunInTransaction(() => InsertarRespuestaNC(obj_ROG, SiguientePkRespuesta()));
                 return obj_ROG.i_Pk_HGE_Respuestas;
             }
             catch (Exception ex)
@@ -89,9 +158,7 @@
         {
             try
             {
-                string strSQL = "UPDATE ROG_HGE_Respuestas SET i_FK_HGE_TipoRespuesta = ?, vc_Respuesta = ?  ";
-                strSQL += " WHERE i_Pk_HGE_Respuestas = ? ";
-                Execute(strSQL, obj_ROG.i_FK_HGE_TipoRespuesta, obj_ROG.vc_Respuesta, obj_ROG.i_Pk_HGE_Respuestas);
+                ActualizarRespuesta(obj_ROG);
                 return true;
 
             }
@@ -129,6 +196,29 @@
                 return new List<Obj_ROG_HGE_Respuestas>();
             }
         }
+
+        /// <summary>
+        /// Saves all answers of one NC profile as a single unit: answers with a key are updated
+        /// (type and text only), answers without one get the profile link and consecutive keys.
+        /// If any row fails nothing is written and the new answers get key 0 again, so the call
+        /// can simply be repeated.
+        /// </summary>
+        public bool NC_RespuestasGuardar(int i_Pk_NC_Perfil, List<Obj_ROG_HGE_Respuestas> respuestas)
+        {
+            try
+            {
+                GuardarRespuestas(respuestas, (obj_ROG, i_Pk) =>
+                {
+                    obj_ROG.i_Fk_NC_PerfilProductor = i_Pk_NC_Perfil;
+                    InsertarRespuestaNC(obj_ROG, i_Pk);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         #endregion NUVO CULTIVO
 
 
@@ -141,61 +231,66 @@
         {
             try
             {
-                List<Obj_ROG_HGE_Respuestas> pkRegistro = this.Query<Obj_ROG_HGE_Respuestas>("select * from ROG_HGE_Respuestas where i_Pk_HGE_Respuestas = (select max(i_Pk_HGE_Respuestas) from ROG_HGE_Respuestas)");
-                if (pkRegistro.Count > 0)
+                RunInTransaction(() => InsertarRespuestaPS(obj_ROG, SiguientePkRespuesta()));
+                return obj_ROG.i_Pk_HGE_Respuestas;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same update as NC_RespuestasUpd, since both kinds of answer live in one table
+        /// keyed by i_Pk_HGE_Respuestas.
+        /// </summary>
+        public bool PS_TM_RespuestasUpd(Obj_ROG_HGE_Respuestas obj_ROG)
+        {
+            try
+            {
+                ActualizarRespuesta(obj_ROG);
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Any error gives an empty list, indistinguishable from a diagnostic with no answers.
+        /// </summary>
+        public List<Obj_ROG_HGE_Respuestas> PS_TM_RespuestasSelNC(int i_Fk_PS_Diagnostico)
+        {
+            try
+            {
+                return this.Query<Obj_ROG_HGE_Respuestas>("select * from ROG_HGE_Respuestas where i_Fk_PS_Diagnostico = ?", i_Fk_PS_Diagnostico);
+            }
+            catch (Exception ex)
+            {
+                return new List<Obj_ROG_HGE_Respuestas>();
+            }
+        }
+
+        /// <summary>
+        /// Saves all answers of one PS diagnostic as a single unit, with the same rules as
+        /// NC_RespuestasGuardar; new answers get the PS diagnostic link.
+        /// </summary>
+        public bool PS_TM_RespuestasGuardar(int i_Fk_PS_Diagnostico, List<Obj_ROG_HGE_Respuestas> respuestas)
+        {
+            try
+            {
+                GuardarRespuestas(respuestas, (obj_ROG, i_Pk) =>
                 {
-                    obj_ROG.i_Pk_HGE_Respuestas = pkRegistro[0].i_Pk_HGE_Respuestas + 1;
-                }
-                else
-                {
-                    obj_ROG.i_Pk_HGE_Respuestas = 1;
-                }
-
-                string strSQLInsert = "INSERT INTO ROG_HGE_Respuestas (i_Pk_HGE_Respuestas, i_Fk_HGE_Pregunta, i_FK_HGE_TipoRespuesta, vc_Respuesta, i_Fk_PS_Diagnostico)  ";
-                strSQLInsert += "values(?, ?, ?, ?, ?)";
-                Execute(strSQLInsert, obj_ROG.i_Pk_HGE_Respuestas, obj_ROG.i_Fk_HGE_Pregunta,
-                    obj_ROG.i_FK_HGE_TipoRespuesta, obj_ROG.vc_Respuesta, obj_ROG.i_Fk_PS_Diagnostico
-                    );
-                return obj_ROG.i_Pk_HGE_Respuestas;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Identical SQL to NC_RespuestasUpd, since both kinds of answer live in one table keyed by
-        /// i_Pk_HGE_Respuestas.
-        /// </summary>
-        public bool PS_TM_RespuestasUpd(Obj_ROG_HGE_Respuestas obj_ROG)
-        {
-            try
-            {
-                string strSQL = "UPDATE ROG_HGE_Respuestas SET i_FK_HGE_TipoRespuesta = ?, vc_Respuesta = ?  ";
-                strSQL += " WHERE i_Pk_HGE_Respuestas = ? ";
-                Execute(strSQL, obj_ROG.i_FK_HGE_TipoRespuesta, obj_ROG.vc_Respuesta, obj_ROG.i_Pk_HGE_Respuestas);
+                    obj_ROG.i_Fk_PS_Diagnostico = i_Fk_PS_Diagnostico;
+                    InsertarRespuestaPS(obj_ROG, i_Pk);
+                });
                 return true;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Any error gives an empty list, indistinguishable from a diagnostic with no answers.
-        /// </summary>
-        public List<Obj_ROG_HGE_Respuestas> PS_TM_RespuestasSelNC(int i_Fk_PS_Diagnostico)
-        {
-            try
-            {
-                return this.Query<Obj_ROG_HGE_Respuestas>("select * from ROG_HGE_Respuestas where i_Fk_PS_Diagnostico = ?", i_Fk_PS_Diagnostico);
-            }
-            catch (Exception ex)
-            {
-                return new List<Obj_ROG_HGE_Respuestas>();
+            }
+            catch (Exception ex)
+            {
+                throw;
             }
         }
 
